The radial menu item border can be styled for the default, hot, expandable, hot expandable and disabled states, but not for the moment when the item is being pressed. On a touch screen, where nothing hovers, that is the feedback a user most needs. Please add Pressed and PressedExpandable border styles that can be set in the designer like the others. Painting code also needs one place that says which border style applies to an item's current state. Menus that leave the new styles untouched must get the matching hot style while pressed. Switching the painters over is separate work.

The class holds one border sub-style per visual state, and the constructor creates them: Default, Hot, Expandable, HotExpandable and Disabled. Each is a RadialMenuItemBorderStateStyle stored in the property bag under its state name. None of them describes an item that is being pressed. Someone who wants a thicker or differently coloured border at that moment has no property to set, and the nearest choice is Hot, which also applies to plain hovering.

The gap matters most on touch devices. A finger does not hover before it lands, so the hot state may never be entered in the way a mouse enters it. A press is then the only interaction the item can acknowledge. Pressing is therefore a state of its own and not a variant of Hot, and it deserves its own sub-style.

One property is not enough. The existing set already separates items that expand from items that do not, with Hot beside HotExpandable and Default beside Expandable. If I added only Pressed, an item with children would lose its expandable look while it is held down, unless the painter improvised. So I add Pressed and PressedExpandable together, which keeps the pairing the class already uses.

Both follow the pattern of their neighbours. Each gets a C1Description, content serialization visibility, a getter and setter on the property bag, and a ShouldSerialize and Reset pair. The reset calls BaseStyle.Reset on the existing instance, exactly as ResetHot and ResetHotExpandable do, so a reference that someone holds to the sub-style stays valid. The designer finds the pairs by name, so the names have to match the property names precisely.

The constructor has to create the two new sub-styles as well, because the getters only read from the bag. Without that, the first designer query for Pressed would call IsDefault on null. I put the new assignments after Disabled, so the existing five are still stored in the same order as now. RadialMenuItemStateStyle builds its BorderStyle with the parameterless constructor, which chains to this one, so it receives the new instances without any change.

The harder question is what happens to menus and themes that know nothing about the new states. Their Pressed sub-style is a fresh object with nothing set. If painting code picked it blindly, a pressed item would drop from its hot border to a blank one, which looks like a regression. The new states therefore need a rule that says when they count.

I could copy the hot values into the pressed sub-styles in the constructor, but that does not work. The hot sub-style is itself fresh at that point, and later changes to Hot would not carry over. Copied values could also make the pressed styles non-default, and the designer would then write them into every form. Deciding at selection time avoids both problems, because the sub-styles stay untouched and the choice always reflects their current content.

So I add one internal method, GetStateStyle, which takes the enabled, expandable, hot and pressed flags and returns the sub-style to draw with. It lives here because the fallback depends on how these sub-styles relate to each other. If every painter repeated the rule, they would sooner or later disagree. I keep it internal because the consumers are probably the menu's own painters in the same assembly, and it can be made public later if that proves wrong.

The order of the checks is the substance of the method. A disabled item returns Disabled whatever the other flags say, since it should not react to the pointer. Next comes pressed, which beats hot, because with a mouse a pressed item is normally hot too and the press is the more specific fact. After that the method chooses between the hot pair and the resting pair by the hot and pressed flags, and within the pair by the expandable flag.

Take an enabled, non-expandable item that is pressed, with Hot customised and Pressed left alone. Today there is no Pressed member, so the best a painter can do is pick Hot by its own logic. With the new method, Pressed.IsDefault is true, so the call returns Hot. Once the user sets something on Pressed, IsDefault turns false and the same call returns Pressed. The result is the same whether the hot flag is true or false, which is what the touch case needs.

Now take an enabled, expandable item that is pressed, where only Pressed has been customised. PressedExpandable is still default, so the method returns HotExpandable and not Pressed. I considered falling back to Pressed first. However, that would remove the expandable appearance during the press, and the user has not asked for a pressed look on expandable items. The documentation on the property and the method states this fallback, so it does not come as a surprise.

There is a limit to using IsDefault as the signal. A user who deliberately sets Pressed to values equal to the defaults cannot be told apart from one who never touched it, and gets Hot. I accept that, because the designer would not persist such a setting either. I also assume that IsDefault takes theme-supplied values into account; that should be checked in the base class before themes start to define pressed borders.

Two other things depend on code elsewhere. The description keys Style.Pressed and Style.PressedExpandable are probably absent from the localised resources. The second argument of C1Description presumably serves as the fallback text, as for the other states, but translations would have to be added. Painters also have to call GetStateStyle with the real pressed flag before anything changes on screen. I leave the Parent property alone, as its lookup concerns only the Default member.

Tests should pin down the selection table. A new instance with pressed set should yield the same object as Hot, or as HotExpandable when expandable is true. After a change to Pressed or PressedExpandable, the matching call should yield that sub-style, and after a reset it should yield the hot one again. A disabled item should yield Disabled for all eight combinations of the other three flags. Finally, a new instance should report nothing to serialize for either new property, so existing forms gain no designer code.

@@ -1,6 +1,7 @@
 /*
- * Groups five border state styles for a radial menu item: Default, Hot, Expandable, HotExpandable
- * and Disabled. Each is a RadialMenuItemBorderStateStyle kept in the BaseStyle property bag under
+ * Groups seven border state styles for a radial menu item: Default, Hot, Pressed, Expandable,
+ * HotExpandable, PressedExpandable and Disabled. GetStateStyle selects the one to draw with.
+ * Each is a RadialMenuItemBorderStateStyle kept in the BaseStyle property bag under
  * its state name. The internal constructor creates a fresh sub-style for every state, so each
  * getter returns an instance after construction and the designer can serialize each one by
  * content. ShouldSerialize and Reset pairs follow the designer naming convention and act on the
@@ -18,6 +19,10 @@
     /// An object that contains items (states and properties) used to completely customize 
     /// an element's appearance based on its state.
     /// </summary>
+    /// <remarks>
+    /// The Pressed and PressedExpandable styles are optional. While one of them has only default
+    /// values, a pressed item uses the matching hot style instead.
+    /// </remarks>
     public class RadialMenuItemBorderStyle : BaseStyle
     {
         /// <summary>
@@ -43,6 +48,8 @@
             this.Expandable = new RadialMenuItemBorderStateStyle();
             this.HotExpandable = new RadialMenuItemBorderStateStyle();
             this.Disabled = new RadialMenuItemBorderStateStyle();
+            this.Pressed = new RadialMenuItemBorderStateStyle();
+            this.PressedExpandable = new RadialMenuItemBorderStateStyle();
         }
 
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
@@ -84,6 +91,25 @@
         {
             ((BaseStyle)this.Hot).Reset();
         }
+        /// <summary>
+        /// Applies while an item without child items is held down. As long as this style has only
+        /// default values, GetStateStyle returns Hot in its place.
+        /// </summary>
+        [C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the element in the pressed state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public RadialMenuItemBorderStateStyle Pressed
+        {
+            get { return (RadialMenuItemBorderStateStyle)GetProperty("Pressed"); }
+            set { SetProperty(value, "Pressed"); }
+        }
+        protected bool ShouldSerializePressed()
+        {
+            return !this.Pressed.IsDefault;
+        }
+        protected void ResetPressed()
+        {
+            ((BaseStyle)this.Pressed).Reset();
+        }
         [C1Description("Style.Expandable", "The style containing display attributes that determine the general appearance of the element in the expandable state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuItemBorderStateStyle Expandable
@@ -114,6 +140,26 @@
         {
             ((BaseStyle)this.HotExpandable).Reset();
         }
+        /// <summary>
+        /// Applies while an item with child items is held down. As long as this style has only
+        /// default values, GetStateStyle returns HotExpandable in its place, even if Pressed is
+        /// customized, so that the item keeps its expandable appearance.
+        /// </summary>
+        [C1Description("Style.PressedExpandable", "The style containing display attributes that determine the general appearance of the element in the pressed expandable state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public RadialMenuItemBorderStateStyle PressedExpandable
+        {
+            get { return (RadialMenuItemBorderStateStyle)GetProperty("PressedExpandable"); }
+            set { SetProperty(value, "PressedExpandable"); }
+        }
+        protected bool ShouldSerializePressedExpandable()
+        {
+            return !this.PressedExpandable.IsDefault;
+        }
+        protected void ResetPressedExpandable()
+        {
+            ((BaseStyle)this.PressedExpandable).Reset();
+        }
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuItemBorderStateStyle Disabled
@@ -128,6 +174,40 @@
         protected void ResetDisabled()
         {
             ((BaseStyle)this.Disabled).Reset();
+        }
+
+        /// <summary>
+        /// Selects the sub-style that applies to an item's current state. A disabled item always
+        /// uses Disabled, and pressed takes precedence over hot. A pressed style with only default
+        /// values is skipped in favor of the matching hot style, whether or not the item is hot.
+        /// </summary>
+        /// <param name="enabled">Whether the item is enabled.</param>
+        /// <param name="expandable">Whether the item has child items to expand.</param>
+        /// <param name="hot">Whether the pointer is over the item.</param>
+        /// <param name="pressed">Whether the item is held down.</param>
+        /// <returns>The stored sub-style instance, not a copy.</returns>
+        internal RadialMenuItemBorderStateStyle GetStateStyle(bool enabled, bool expandable, bool hot, bool pressed)
+        {
+            if (!enabled)
+            {
+                return this.Disabled;
+            }
+
+            if (pressed)
+            {
+                RadialMenuItemBorderStateStyle pressedStyle = expandable ? this.PressedExpandable : this.Pressed;
+                if (!pressedStyle.IsDefault)
+                {
+                    return pressedStyle;
+                }
+            }
+
+            if (hot || pressed)
+            {
+                return expandable ? this.HotExpandable : this.Hot;
+            }
+
+            return expandable ? this.Expandable : this.Default;
         }
 
         [ExcludeFromStyledProperty]
